The lookup that finds a node by key in the pegging tree is harder to read than the walk it performs. One local variable serves as start node, loop result and "not found" marker in turn, and childless nodes get a branch of their own. Simplify it so each outcome is plain where it is returned, without changing which node any caller gets back.

SearchChild is a plain depth-first search, but its local Node plays three parts. It starts as null, becomes an alias of Parent, and is then overwritten inside the loop with the result of each recursive call. The foreach is even running over Node.Childs while its body reassigns Node. That works, because the enumerator is obtained once before the first pass, but a reader has to stop and convince themselves of it. The final return Node is equally indirect: it means either "found in a child" or "the last child gave null", and only the loop history tells which.

The Count check adds a second layer. Its else branch exists only because Node still points at the start node when there are no children, so it has to be reset to null by hand. Without that reset a leaf with the wrong key would return itself. Once the start node and the search result stop sharing a variable, the special case has no purpose: a foreach over an empty dictionary does nothing, and control falls through to a single null return. So I want to read Key and Childs directly from Parent, hold each recursive result in its own variable, Found, return it as soon as it is not null, and end with return null.

I consider replacing the recursion with an explicit stack, but that needs care to preserve the visiting order and gives more code, not less. Iterating only the dictionary's values is also possible, yet keeping the same KeyValuePair loop leaves the enumeration order beyond question. That order matters because the first match wins if a key occurs in more than one subtree. I also leave the null check on Parent and its else block as they are, since the difficulty lies in the shared variable and not there.

Take root 1 with children 2 and 3, where 3 has child 5. Searching for 5 today sets Node to the root, then to null from leaf 2 through the reset branch, then to node 5 from the call on 3, which breaks out and returns it. With the new lines the call on 2 runs an empty loop and returns null, and the call on 3 hands node 5 straight back. Searching for 9 today ends with Node holding the null from child 3; afterwards the loop simply finishes and null is returned. Both results are the same before and after.

The schedule pegging page assigns the result to its current node and tests it for null, so null for a missing key has to stay. The signature does not move, and a null Childs still throws as it does now. A test should pin a match on the start node, a match below a later sibling, a leaf with another key, a missing key in a deeper tree, a null start node, and a key present in two subtrees, where the earlier one must be returned.

@@ -104,8 +104,6 @@
         /// <returns>子节点</returns>
         public static PeggingData SearchChild(int Key, PeggingData Parent)
         {
-            PeggingData Node = null;
-            
             // A null start node yields null.
             if (Parent == null) 
             {
@@ -113,37 +111,26 @@
             }
             else 
             {
-                Node = Parent;
                 // The start node is checked first, then its children depth first in dictionary
                 // enumeration order, and the first match wins; e.g. for root 1 with children 2 and
                 // 3, where 3 has child 5, searching 5 tries 1, then 2 (a leaf, giving null), then
                 // 3, which returns 5.
-                if (Node.Key == Key)
+                if (Parent.Key == Key)
                 {
-                    return Node;
+                    return Parent;
                 }
-                else
+
+                foreach (KeyValuePair<int, PeggingData> Item in Parent.Childs)
                 {
-                    if (Node.Childs.Count > 0)
+                    PeggingData Found = SearchChild(Key, Item.Value);
+                    if (Found != null)
                     {
-                        foreach (KeyValuePair<int, PeggingData> Item in Node.Childs)
-                        {
-                            Node = SearchChild(Key, Item.Value);
-                            if (Node != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A leaf with a different key returns null; if no child subtree matches,
-                        // Node ends as the null from the last recursive call.
-                        Node = null;
+                        return Found;
                     }
                 }
 
-                return Node;
+                // Reached by a leaf with a different key and when no child subtree matches.
+                return null;
             }
 
         }
